The deposit report closes with a single figure, the total of every listed document. Whoever prepares or checks the deposit usually needs to know how much of it comes from each payment form, and today has to add that up by hand from the rows.

Below the total, the report should show one line per payment form, in alphabetical order, with its number of documents and its amount. Documents whose payment form has no name should be gathered on a clearly labelled line of their own. The lines must always add up to the printed total, and the listing and the total stay as they are.

The report keeps one running figure. DataBand1__Rendering converts each row's monto to decimal and adds it to Total, and Text17 prints that figure in FooterBand1 beside the label "Total Depósito". Nothing else is accumulated, so once the last row has gone by, the only thing the report knows about the deposit as a whole is how much it is worth.

That is thin for a deposit. Cash and cheques are counted and checked separately, and a mismatch is easier to trace when each payment form has its own count and amount. The rows come from the Depositos source, which I expect to carry the name of the payment form in formapago, so the information is most likely at hand and simply never summarised.

The first choice is where to do the summing. A second SQL source that groups by payment form would work, but it would have to repeat the rules that pick the deposit, and the two statements could drift apart later. They would also run one after the other, so a document saved in between could make the breakdown disagree with the rows above it. Accumulating in the handler that already feeds Total avoids both problems, because the two figures are built from the same converted amount of the same row.

The second choice is between a nested group with its own subtotal and a summary at the end. A nested group would need the rows sorted by payment form first, which changes the order in which people read the listing today. It would also depend on exactly when a group footer prints relative to the next row. A summary after the last row leaves the listing alone and relies on the same timing Text17 relies on now: the footer is evaluated once all rows have been added.

For the store I want a sorted dictionary keyed by the name of the form, holding a small object with a count and an amount. Without sorting, the lines would appear in whatever order the forms first turn up among the rows, which would vary from one deposit to the next for no reason a reader could see. The comparer follows the current culture and ignores case, so two spellings that differ only in capitals share a line instead of looking like two forms.

Documents without a named form need care. An empty name would print as a line starting with a dash, which looks like a fault in the report. I trim the value, treat a null like an empty string, and put such documents under "Sin forma de pago". They must not be left out, because then the lines would no longer add up to the total, and that agreement is what makes the breakdown worth trusting.

Take four rows: Cheque 100000, Efectivo 50000, Cheque 250000, and one of 30000 with an empty form. Under the present lines Total goes through 100000, 150000 and 400000 and ends at 430000, and Text17 prints that one number with the thousands separator of the current culture. The fact that two of the four documents are cheques worth 350000 together is not printed anywhere.

Under the new lines Total takes the same steps and Text17 prints the same text. Below it, with a culture that separates thousands by a comma, come "Cheque - 2 doc. - 350,000", "Efectivo - 1 doc. - 50,000" and "Sin forma de pago - 1 doc. - 30,000". The three amounts make 430000 and the three counts make four. A deposit with a single cheque of 100000 gives one line, "Cheque - 1 doc. - 100,000", equal to the total above it.

For the layout I prefer a single text with one line per form over three parallel columns. Columns would look more like a table, but they would be three separate texts whose lines only match as long as none of them wraps, and one long name could push an amount beside the wrong form. With the name, the count and the amount on the same line, that mistake cannot happen. The cost is that amounts are not aligned under each other, which seems acceptable for a handful of lines.

The number of forms is not known in advance, so the text has to be allowed to grow, and so does the band that holds it. I give the breakdown its own footer band, placed after FooterBand1 in the page's components, instead of squeezing it into the band with the total. The total then keeps its place, and only the new band changes height. The footer band before it is created with just a name and its components, and the new one follows the same pattern, with growth as the only extra setting.

Total is never reset, as the comment on the handler says: it starts at zero with the report object. The breakdown gets the same lifetime on purpose. If one report object were rendered twice, both would double together and still agree; resetting only the new part would make them contradict each other in that case. Whether the lifetime itself should change is a separate question, and I leave it out. The comment has to mention both accumulators, though, since it currently speaks of Total alone.

The amount conversion stays exactly the call it is now, with the result held in a local so that it is done once and used twice. The name goes through the same ChangeType helper with string as the target type, which keeps the handler uniform. If that helper returns null for a missing value, the null is absorbed before trimming. With no rows at all, the dictionary is empty and the breakdown text comes out as an empty string, so nothing throws.

Existing public members keep their names and types, so code that creates the report and sets RutEmpresa is not affected. The opening comment and the class summary both describe the printed content as ending with the total, so they need to mention the breakdown too. The collection type also needs the generic collections namespace, which is part of the standard library.

A test should feed the handler the four rows above and pin down three things: that Total is still 430000, that the breakdown lines appear in alphabetical order with counts two, one and one, and that their amounts sum to Total. A row with a name of only spaces belongs there as well, since it should land on the same line as the empty one. A printed sample with several forms is worth a look, to confirm that the new band grows and sits below the total.

@@ -1,7 +1,8 @@
 // Report "Informe de Depositos" (Informes/FinDepositos.dll), run by FrmMenuprincipal.Informe(7): the documents of the
 // last deposit folio (the highest foliodep of payments and advances, as ClsDepositos.UltimoFolio takes it), with the
-// deposit's number, bank and date, and its total.
+// deposit's number, bank and date, its total, and the part of that total that each payment form makes up.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Stimulsoft.Report;
 using Stimulsoft.Report.Components;
@@ -14,14 +15,35 @@
     /// cobPagoDocumentos or cobAnticipos, under one header with the folio's number, bank and date,
     /// and totals their amounts in the footer. Only sp_Registro_Sel takes a parameter, RutEmpresa,
     /// set when that source connects. DataBand1 then adds each row's monto to Total, which Text17
-    /// prints.
+    /// prints, and to the row's payment form in FormasPago, which Text21 prints below the total, one
+    /// line per form.
     /// </summary>
     public class Report : Stimulsoft.Report.StiReport
     {
+        /// <summary>
+        /// What the listed documents of one payment form add up to.
+        /// </summary>
+        public class ResumenFormaPago
+        {
+            public int Documentos;
+
+            public decimal Monto;
+        }
+
+        /// <summary>
+        /// Line of the breakdown that gathers the documents whose payment form has no name.
+        /// </summary>
+        private const string SinFormaPago = "Sin forma de pago";
+
         public string RutEmpresa;
 
         public decimal Total;
 
+        /// <summary>
+        /// Breakdown of Total by name of payment form, in alphabetical order.
+        /// </summary>
+        public SortedDictionary<string, ResumenFormaPago> FormasPago = new SortedDictionary<string, ResumenFormaPago>(StringComparer.CurrentCultureIgnoreCase);
+
         public StiPage Page1;
 
         public StiPageHeaderBand PageHeaderBand1;
@@ -34,7 +56,11 @@
 
         public StiFooterBand FooterBand1;
 
+        public StiFooterBand FooterBand2;
+
         public StiText Text17;
+
+        public StiText Text21;
 
         public StiSqlSource sp_Registro_Sel;
 
@@ -55,17 +81,57 @@
         }
 
         /// <summary>
-        /// Total is not reset anywhere; it starts at zero with the report object and sums every
-        /// listed row.
+        /// Total and FormasPago are not reset anywhere; they start at zero and empty with the report
+        /// object and take in every listed row, so the amounts in FormasPago add up to Total.
         /// </summary>
         public void DataBand1__Rendering(object sender, EventArgs e)
         {
-            this.Total += (decimal)StiReport.ChangeType(this.Depositos["monto"], typeof(decimal), true);
+            decimal monto = (decimal)StiReport.ChangeType(this.Depositos["monto"], typeof(decimal), true);
+            this.Total += monto;
+            this.AcumularFormaPago((string)StiReport.ChangeType(this.Depositos["formapago"], typeof(string), true), monto);
+        }
+
+        /// <summary>
+        /// Adds one document to its payment form. A document without a named form is kept, under
+        /// SinFormaPago, so that the breakdown never falls short of Total.
+        /// </summary>
+        private void AcumularFormaPago(string formaPago, decimal monto)
+        {
+            string nombre = (formaPago ?? "").Trim();
+            if (nombre.Length == 0)
+            {
+                nombre = SinFormaPago;
+            }
+
+            ResumenFormaPago resumen;
+            if (!this.FormasPago.TryGetValue(nombre, out resumen))
+            {
+                resumen = new ResumenFormaPago();
+                this.FormasPago.Add(nombre, resumen);
+            }
+
+            resumen.Documentos++;
+            resumen.Monto += monto;
         }
 
         public void Text17__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             e.Value = this.Total.ToString("#,##0");
+        }
+
+        /// <summary>
+        /// Name, number of documents and amount share one line, so a long name cannot shift an
+        /// amount to another payment form.
+        /// </summary>
+        public void Text21__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            List<string> lineas = new List<string>();
+            foreach (KeyValuePair<string, ResumenFormaPago> forma in this.FormasPago)
+            {
+                lineas.Add(string.Format("{0} - {1:#,##0} doc. - {2:#,##0}", forma.Key, forma.Value.Documentos, forma.Value.Monto));
+            }
+
+            e.Value = string.Join(Environment.NewLine, lineas.ToArray());
         }
 
         public void Getsp_Registro_Sel_SqlCommand(object sender, EventArgs e)
@@ -129,8 +195,12 @@
             this.Text17.GetValue += new Stimulsoft.Report.Events.StiGetValueEventHandler(this.Text17__GetValue);
             this.FooterBand1 = new StiFooterBand { Name = "FooterBand1" };
             this.FooterBand1.Components.AddRange(new StiComponent[] { new StiText { Name = "Text19", Text = "Total Depósito" }, this.Text17 });
+            this.Text21 = new StiText { Name = "Text21", CanGrow = true };
+            this.Text21.GetValue += new Stimulsoft.Report.Events.StiGetValueEventHandler(this.Text21__GetValue);
+            this.FooterBand2 = new StiFooterBand { Name = "FooterBand2", CanGrow = true };
+            this.FooterBand2.Components.AddRange(new StiComponent[] { new StiText { Name = "Text20", Text = "Total por Forma de Pago" }, this.Text21 });
             this.Page1 = new StiPage { Name = "Page1" };
-            this.Page1.Components.AddRange(new StiComponent[] { this.PageHeaderBand1, this.HeaderBand1, this.GroupHeaderBand1, this.DataBand1, this.FooterBand1 });
+            this.Page1.Components.AddRange(new StiComponent[] { this.PageHeaderBand1, this.HeaderBand1, this.GroupHeaderBand1, this.DataBand1, this.FooterBand1, this.FooterBand2 });
             this.Pages.Clear();
             this.Pages.Add(this.Page1);
         }
